When the same section appears in more than one place in the user's list, for example under two parents, toggling its subscription or its offline flag changes only one of those copies. The call then reports the section as unsubscribed while the subscription check still says it is subscribed, and the same mismatch exists for offline. A toggle should treat all copies as one section: if any copy is on, every copy goes off, otherwise every copy goes on, and the returned state should agree with the checks. Sections held once must behave exactly as today.

The list is a two-level tree, and four methods search it by hand: SetOfflineSection, IsOfflineSection, IsSelectedSection and SetUserSection. Each repeats the same nested loop, looking at the children when SubSections is non-empty and at the item itself otherwise. The loops look alike but answer different questions. The two checks ask whether any match has its flag on, while the two toggles end up holding exactly one match and changing only that one.

Which match a toggle holds is almost an accident. When a child matches, the break leaves only the inner loop, so the outer scan continues and a later match overwrites the earlier one. When a childless top-level item matches, the break ends the whole scan. The comment in SetOfflineSection spells this out. So a toggle acts on the last match in some trees, and in others on a top-level item that hides everything after it.

That is harmless while every section occurs once. Nothing in these loops rules out a second copy, though, and the remark about a later match replacing an earlier one already allows for it. Once there are two, the toggles and the checks disagree, because the checks count a flag that is on in any copy.

Take a list with parent P holding a child with SectionID "7" and SectionType "3", then parent Q holding another child with the same two values, both with IsSelect true. Today SetUserSection finds the child under P, moves on, replaces it with the child under Q, flips that one to false and returns false. The child under P is still true, so IsSelectedSection, assuming both copies share a SectionIdentity, still returns true. The user has unsubscribed and the section still reads as subscribed.

It does not settle on the next call either. The second SetUserSection flips the child under Q back to true and returns true, and the child under P has never moved. No number of taps gets that section fully unsubscribed. Since removal is left to FilterUserSection, which according to the comments works on deselected items, the copy under P survives that as well. SetOfflineSection has the same flaw with IsOffline.

The rule I want is the one the checks already use: on in any place means on. A toggle collects every copy, computes the new state as the negation of "any copy is on", and writes that state to all of them. With the example list, the first call sees two selected copies, sets both to false and returns false, and IsSelectedSection then returns false. The second call sees none selected, sets both to true and returns true.

Copies that already disagree need a decision. Suppose the child under P has IsSelect true and the one under Q has it false. Today SetUserSection flips the second to true and returns true. Under the new rule it sets both to false and returns false. That is a different result for the caller, and I think it is the right one: IsSelectedSection reports such a section as subscribed, so a toggle on it should mean unsubscribe. For a single copy, "not any" is simply "not that one", so the result is what it is now.

A narrower option would be to fix the break so that the toggles stop at the first match. That makes the choice predictable but still leaves the other copies behind, so the checks would go on disagreeing. Making the checks look at only one copy would be worse, because a section the user can still see under another parent would read as absent. Removing duplicates from the list would change what the user sees and what gets saved, which is a much larger decision than this one.

For the search itself I do not need another tree walk. GetAllSubSections already flattens the tree by the same rule, returns the same Section objects rather than clones, and gives an empty collection when UserSections is null. It is a public method that the download and offline screens also use, so I leave its behaviour alone and only note in its comment that the searches now rely on it. The matching by SectionID and SectionType goes into one private method shared by both toggles, which returns a finished list in list order.

That list has to be complete, and the new state computed, before any flag is written. The argument is quite often the stored object itself, since several controls pass their bound section straight in. If the state were worked out again while writing, the first write would influence the next. Holding one boolean and then looping avoids that. SetUserSection still copies the state back to its argument, which matters when the argument is a separate object.

The two checks keep their own conditions. IsOfflineSection compares SectionID alone and ignores SectionType, and its comment says the sync depends on it for carrying offline flags over. IsSelectedSection compares SectionIdentity. Bringing either in line with the toggles could change answers for sections held once, so each becomes a single Any over the flat list with its present condition intact. SectionIdentity is probably built from the same ID and type, but that is worth checking before anyone merges the conditions.

In SetUserSection the null case has to come first now, because the search no longer sits inside a branch on a non-null list. The new empty collection is still assigned through the property, so UserSectionsReSeted fires before the section is appended, just as today. An unknown section is still appended at the top level with IsSelect and IsOffline both true, and the call returns true. The null guards in the other three methods stay; they state the null result plainly and cost nothing.

The price is a temporary collection per call and a scan that no longer stops early at a top-level match. A user's section list is probably small, and these calls follow taps or a sync, so I accept that. One side effect is that an agreeing copy may be assigned a value it already has when the copies disagree. Whether that raises a property notification depends on Section, but a redundant one should do no harm.

Tests should pin down the duplicate cases first: two children under different parents, and a child together with a childless top-level item, in both orders, since today the top-level copy is the one that changes whichever comes first. For each, SetUserSection must return false from an all-on start, leave both copies off, and make IsSelectedSection return false; a second call must turn both back on. A mixed start must end with everything off. SetOfflineSection needs the same cases on IsOffline. Alongside those, a section held once should flip exactly as before, an unknown section should be appended once, and a null list should still be handled by all four methods.

@@ -3,7 +3,8 @@
  * items, each optionally holding SubSections. It reports edits through UserSectionsChanged and
  * whole-list replacement through UserSectionsReSeted. The lookup and toggle methods walk the tree
  * the same way: an item with a non-empty SubSections list is matched only through its children,
- * and any other item is matched itself. Unsubscribing only clears IsSelect; FilterUserSection
+ * and any other item is matched itself. A section held in several places is toggled in all of
+ * them at once. Unsubscribing only clears IsSelect; FilterUserSection
  * later removes those items, and PersistUserSection runs it before writing the list to the file
  * cache or deleting the file. SyncUserSection sends the local list and a stored version to the
  * server, and a reply with data replaces the list, carries offline flags over, rebinds social
@@ -148,45 +149,20 @@
         /// <param name="section"></param>
         public void SetOfflineSection(Section section)
         {
-            // Looks for a section with the same SectionID and SectionType and flips its IsOffline
-            // flag; when nothing matches, nothing changes, and a null list returns at once.
-            Section offlineSection = null;
+            // Moves every copy of the section to one shared IsOffline state; when nothing
+            // matches, nothing changes, and a null list returns at once.
             if (UserSections == null)
             {
                 return;
             }
-            foreach (var item in UserSections)
-            {
-                if (item.SubSections != null && item.SubSections.Count > 0)
-                {
-                    foreach (var subItem in item.SubSections)
-                    {
-                        if (subItem.SectionID == section.SectionID
-                            && subItem.SectionType == section.SectionType)
-                        {
-                            offlineSection = subItem;
-                            // This break leaves only the subsection loop, so the scan goes on and
-                            // a later match replaces this one; a match on a childless top-level
-                            // item ends the whole scan instead.
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.SectionID == section.SectionID
-                        && item.SectionType == section.SectionType)
-                    {
-                        offlineSection = item;
-                        break;
-                    }
-                }
-            }
-            if (offlineSection != null)
-            {
-                // A toggle rather than a set, so calling twice for the same section restores the
-                // original state.
-                offlineSection.IsOffline = !offlineSection.IsOffline;
+            List<Section> copies = FindSections(section);
+            // Offline in any place counts as offline, as in IsOfflineSection, so copies that
+            // disagree all go off first. A toggle rather than a set, so when the copies agree,
+            // calling twice restores the original state.
+            bool isOffline = !copies.Any(item => item.IsOffline);
+            foreach (var copy in copies)
+            {
+                copy.IsOffline = isOffline;
             }
         }
 
@@ -199,7 +175,8 @@
             // Flattens the tree to its leaves in list order: the children of parents with a
             // non-empty SubSections list, plus childless top-level items, with the parents
             // themselves left out. The result is a new collection holding the same Section
-            // objects, and it is empty when UserSections is null.
+            // objects, and it is empty when UserSections is null. The lookup and toggle methods
+            // search this result, so they all agree on what a leaf is.
             ObservableCollection<Section> sections = new ObservableCollection<Section>();
             if (UserSections == null)
             {
@@ -221,6 +198,23 @@
                 }
             }
             return sections;
+        }
+
+        /// <summary>
+        /// 查找某个频道在列表中的所有位置
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private List<Section> FindSections(Section section)
+        {
+            // The same section can sit under several parents, or both under a parent and at the
+            // top level, so every leaf with this SectionID and SectionType is returned, in list
+            // order. The list is complete before the caller writes any flag, and it is empty when
+            // nothing matches.
+            return GetAllSubSections()
+                .Where(item => item.SectionID == section.SectionID
+                    && item.SectionType == section.SectionType)
+                .ToList();
         }
 
         /// <summary>
@@ -233,34 +227,11 @@
             // Matches on SectionID alone, not SectionType, and counts a match only when its
             // IsOffline is true. SyncUserSection calls this while the old list is still in place,
             // to carry offline flags into the new one.
-            bool isOffline = false;
             if (UserSections == null)
             {
                 return false;
             }
-            foreach (var item in UserSections)
-            {
-                if (item.SubSections != null && item.SubSections.Count > 0)
-                {
-                    foreach (var subItem in item.SubSections)
-                    {
-                        if (subItem.SectionID == section.SectionID && subItem.IsOffline)
-                        {
-                            isOffline = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.SectionID == section.SectionID && item.IsOffline)
-                    {
-                        isOffline = true;
-                        break;
-                    }
-                }
-            }
-            return isOffline;
+            return GetAllSubSections().Any(item => item.SectionID == section.SectionID && item.IsOffline);
         }
 
         /// <summary>
@@ -273,34 +244,11 @@
             // Compares SectionIdentity instead of ID and type, and counts only items whose
             // IsSelect is true, so a section that was toggled off but not yet filtered reads as
             // not subscribed.
-            bool isSelected = false;
             if (UserSections == null)
             {
                 return false;
             }
-            foreach (var item in UserSections)
-            {
-                if (item.SubSections != null && item.SubSections.Count > 0)
-                {
-                    foreach (var subItem in item.SubSections)
-                    {
-                        if (subItem.SectionIdentity == section.SectionIdentity && subItem.IsSelect)
-                        {
-                            isSelected = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.SectionIdentity == section.SectionIdentity && item.IsSelect)
-                    {
-                        isSelected = true;
-                        break;
-                    }
-                }
-            }
-            return isSelected;
+            return GetAllSubSections().Any(item => item.SectionIdentity == section.SectionIdentity && item.IsSelect);
         }
 
         /// <summary>
@@ -312,44 +260,18 @@
         {
             // Subscribe toggle, using the same search as SetOfflineSection. An unknown section is
             // appended as a new top-level item with IsSelect and IsOffline set, and the method
-            // returns true. A known one has its IsSelect flipped and the new state is returned.
-            // Nothing is removed here; FilterUserSection does that later.
-            Section s = null;
-            if (UserSections != null)
-            {
-                foreach (var item in UserSections)
-                {
-                    if (item.SubSections != null && item.SubSections.Count > 0)
-                    {
-                        foreach (var subItem in item.SubSections)
-                        {
-                            if (subItem.SectionID == section.SectionID
-                                && subItem.SectionType == section.SectionType)
-                            {
-                                s = subItem;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (item.SectionID == section.SectionID
-                         && item.SectionType == section.SectionType)
-                        {
-                            s = item;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
+            // returns true. A known one has its IsSelect switched in every place it is held, and
+            // the new state is returned. Nothing is removed here; FilterUserSection does that
+            // later.
+            if (UserSections == null)
             {
                 // Assigned through the property so the collection gets hooked and
                 // UserSectionsReSeted fires; the Add below then raises UserSectionsChanged.
                 UserSections = new ObservableCollection<Section>();
             }
 
-            if (s == null)
+            List<Section> copies = FindSections(section);
+            if (copies.Count == 0)
             {
                 section.IsSelect = true;
                 section.IsOffline = true;
@@ -358,11 +280,17 @@
             }
             else
             {
-                s.IsSelect = !s.IsSelect;
-                // Copies the new state back to the argument, which may be a different object from
-                // the stored match.
-                section.IsSelect = s.IsSelect;
-                return s.IsSelect;
+                // Subscribed in any place counts as subscribed, as in IsSelectedSection, so a
+                // section whose copies disagree is unsubscribed everywhere.
+                bool isSelect = !copies.Any(item => item.IsSelect);
+                foreach (var copy in copies)
+                {
+                    copy.IsSelect = isSelect;
+                }
+                // Passes the new state back to the argument, which may be a different object from
+                // the stored copies.
+                section.IsSelect = isSelect;
+                return isSelect;
             }
         }
 
